Each enum member can carry a name, value, alias and description, and all four can be read from a member. Only the value and the name can be used to find an entry, so text that arrives as a readable alias or description cannot be turned back into a name. Please make lookup work for those two as well, with the same matching rules as today. The reading and lookup steps are also repeated for every text; each rule should live in one place, so the four texts cannot drift apart. Existing calls must return exactly what they return now.

An EnumAttribute holds four strings, and Dictionaries treats them unevenly. In the reading direction every one has its own method: GetName, GetValue, GetAlias and GetDescription. In the other direction there are only GetNameByAttributeValue and GetNameByAttributeName. A caller who holds an alias or a description has no way back to the entry it belongs to, although the text sits on the same attribute the other two lookups already inspect.

The gap matters because the alias and description are the human-readable side of these dictionaries. One entry in the program is declared with the name rowPrzydrozny, the value rp, the alias "rów przydrożny" and the description "Rów przydrożny". Someone importing a spreadsheet or reading a selection back from a form probably has one of the last two strings, not the short code. Today they would have to write their own reflection loop to resolve it.

The quick answer is to copy the lookup loop twice more and change the compared field. I don't want that, because the copying is already the awkward part of this class. GetValue, GetAlias and GetDescription each spell out the same sequence: guard against null, find the field from the ToString text, fetch the attributes, take the first one or fall back to ToString, and otherwise return null. They differ in a single member access. GetNameByAttributeName likewise carries a complete scan whose only particular feature is that it compares attribute.name.

So I settle on two private routines, one per direction. ReadText takes an enum value and a selector that picks a string from an attribute. FindName takes a type, the text to match and the same kind of selector. Every public method becomes one call that says which string it cares about. The two new lookups, GetNameByAttributeAlias and GetNameByAttributeDescription, then cost a line of body each and cannot disagree with the existing ones about order or comparison.

I consider a helper that simply returns the attribute, or null, for an enum value. It looks simpler, but it loses a distinction the getters make. A value whose text names no field yields null, whereas a real member without an attribute yields its ToString text. A null attribute would stand for both, and each getter would need a second check to tell them apart. Passing a selector into the routine keeps all three outcomes together: the attribute's text, the member's text, or null.

The selector is a Func<EnumAttribute, string>, which needs nothing beyond the System namespace. An alternative is an extra enum naming the four texts with a switch inside the helpers, but that adds a type and a default branch that should never run. A field name passed as a string would be worse, since a typo would only surface at run time. The lambdas capture nothing, so the extra indirection is negligible next to the reflection that every call performs anyway.

Take the rowPrzydrozny entry through the lookups. Searching its enum type by attribute value with "rp" gives "rowPrzydrozny" now and still does, because the selector hands back attribute.value and the comparison remains ==. Searching for "rów przydrożny" with either present lookup gives null unless some other entry happens to use that string as its value or name. With the alias lookup, the scan reaches this entry, compares its alias, finds it equal and returns "rowPrzydrozny".

The same entry shows why alias and description deserve separate lookups. Its two texts differ only in the case of the first letter, and the comparison is case-sensitive. "Rów przydrożny" therefore matches the description and not the alias. Folding both into one search, or ignoring case, would be more forgiving, but it would blur which text matched and depart from the rule the other lookups follow. A caller who accepts either can try one and then the other.

For the reading side, take the member whose attribute has the name dziennikPomiaru, the value "2" and the alias "dziennik pomiaru". GetValue returns "2" and GetAlias returns "dziennik pomiaru" under the present bodies. Afterwards, ReadText finds the same field, sees at least one attribute, and applies the selector to the first, so the strings are identical. A null enumerator still falls through to null, and an undefined number whose digits name no field still gives null as well.

Uniqueness is the edge that deserves a warning. Short codes are probably distinct within a type, but nothing enforces that for readable texts, and two members could easily share an alias. The scan returns the name from the first attribute that matches, in the order GetFields supplies the fields. I keep that rule and state it on the new methods instead of throwing, since the existing lookups resolve duplicates silently too. The same goes for an empty search text: it matches any entry whose alias or description is itself empty, just as an equal value matches today, and the documentation should say so.

What comes back is the name held in the attribute, not the identifier of the enum member. Elsewhere the program passes the result of the existing lookups to Enum.Parse, which works as long as the two agree. The new lookups return the same kind of string, so they fit that pattern and share its assumption. Returning the field name would be a different contract, and having two lookups answer one way and two the other would be a trap.

Compatibility rests on leaving the public surface alone. The six existing methods keep their names, parameters and return type, and callers that test a lookup against null, as the measure and language code handling does, still get null when nothing matches. The attribute class needs no change, because the alias and description are already public fields the selector can read. The helpers stay private so that the selector does not become something other files depend on.

A few comments have to follow the code. The opening summary speaks of two lookup methods matching on value or name, which stops being true, so it has to cover all four texts and mention the shared routines. The remark about members sharing a value moves with the scan into FindName and should speak of the text in general. The observation that a lookup by name can only return its own argument or null remains true and useful, but it belongs with GetNameByAttributeName alone, not in the shared loop.

Tests should use a small enum made for the purpose, with one fully described member, one without any attribute, and two sharing an alias. They should pin that all four getters return the right string for the first, the member's own text for the second, and null for an undefined number and for a null argument. For lookups, each of the four texts should resolve to the attribute's name, a difference in case should give null, and the shared alias should give the name GetFields reaches first. Swapped selectors are the likeliest slip, so the four strings on the described member must all be different.

@@ -2,9 +2,10 @@
  * Attaches a name, value, alias and description to enum members through EnumAttribute and reads
  * them back by reflection. Each of the four Get methods finds an enum value's member field from
  * its ToString text and returns one string from that member's attribute. When the member has no
- * attribute, they fall back to the ToString text. The two lookup methods scan a type's public
- * fields and return the attribute name from the first attribute whose value or name matches. No
- * state is shared, and every call reflects afresh.
+ * attribute, they fall back to the ToString text. The four lookup methods scan a type's public
+ * fields and return the attribute name from the first attribute whose value, name, alias or
+ * description matches. Reading goes through ReadText and lookup through FindName, so the rules
+ * are the same for all four texts. No state is shared, and every call reflects afresh.
  */
 using System;
 using System.Reflection;
@@ -43,6 +44,15 @@
     {
         public static string GetName(Enum enumerator)
         {
+            return ReadText(enumerator, attribute => attribute.name);
+        }
+
+        /// <summary>
+        /// Returns the text that the selector picks from the member's attribute, the member name
+        /// when it has no attribute, or null when the value names no member.
+        /// </summary>
+        private static string ReadText(Enum enumerator, Func<EnumAttribute, string> selector)
+        {
             if (enumerator != null)
             {
                 // ToString gives the member name only for a single defined member. An undefined
@@ -58,7 +68,7 @@
 
                     // Only the first attribute is read, and a member without one falls back to its
                     // ToString name.
-                    return attrs.Length > 0 ? attrs[0].name : enumerator.ToString();
+                    return attrs.Length > 0 ? selector(attrs[0]) : enumerator.ToString();
                 }
             }
 
@@ -67,67 +77,32 @@
 
         public static string GetValue(Enum enumerator)
         {
-            if (enumerator != null)
-            {
-                FieldInfo fieldInfo = enumerator.GetType().GetField(enumerator.ToString());
-
-                if (fieldInfo != null)
-                {
-                    EnumAttribute[] attrs =
-                        (EnumAttribute[])fieldInfo.GetCustomAttributes(
-                            typeof(EnumAttribute), false);
-
-                    return attrs.Length > 0 ? attrs[0].value : enumerator.ToString();
-                }
-            }
-
-            return null;
+            return ReadText(enumerator, attribute => attribute.value);
         }
 
         public static string GetAlias(Enum enumerator)
         {
-            if (enumerator != null)
-            {
-                FieldInfo fieldInfo = enumerator.GetType().GetField(enumerator.ToString());
-
-                if (fieldInfo != null)
-                {
-                    EnumAttribute[] attrs =
-                    (EnumAttribute[])fieldInfo.GetCustomAttributes(
-                    typeof(EnumAttribute), false);
-
-                    return attrs.Length > 0 ? attrs[0].alias : enumerator.ToString();
-                }
-
-            }
-
-            return null;
+            return ReadText(enumerator, attribute => attribute.alias);
         }
 
         public static string GetDescription(Enum enumerator)
         {
-            if (enumerator != null)
-            {
-                FieldInfo fieldInfo = enumerator.GetType().GetField(enumerator.ToString());
-
-                if (fieldInfo != null)
-                {
-                    EnumAttribute[] attrs =
-                    (EnumAttribute[])fieldInfo.GetCustomAttributes(
-                    typeof(EnumAttribute), false);
-
-                    return attrs.Length > 0 ? attrs[0].description : enumerator.ToString();
-                }
-
-            }
-
-            return null;
+            return ReadText(enumerator, attribute => attribute.description);
         }
 
         public static string GetNameByAttributeValue(Type type, string value)
         {
-            // Fields are visited in the order GetFields returns them, so if two members share a
-            // value, the first one found wins. The == comparison is case-sensitive ordinal
+            return FindName(type, value, attribute => attribute.value);
+        }
+
+        /// <summary>
+        /// Returns the name from the first attribute whose selected text equals the given text,
+        /// or null when there is none.
+        /// </summary>
+        private static string FindName(Type type, string text, Func<EnumAttribute, string> selector)
+        {
+            // Fields are visited in the order GetFields returns them, so if two members share the
+            // text, the first one found wins. The == comparison is case-sensitive ordinal
             // equality.
             FieldInfo[] fields = type.GetFields();
 
@@ -137,7 +112,7 @@
 
                 foreach (var attribute in attributes)
                 {
-                    if (attribute.value == value)
+                    if (selector(attribute) == text)
                         return attribute.name;
 
                 }
@@ -150,24 +125,27 @@
 
         public static string GetNameByAttributeName(Type type, string value)
         {
-            FieldInfo[] fields = type.GetFields();
+            // The returned name always equals the argument, so the result is either the input
+            // string or null when no attribute carries that name.
+            return FindName(type, value, attribute => attribute.name);
+        }
 
-            foreach (FieldInfo field in fields)
-            {
-                var attributes = (EnumAttribute[])field.GetCustomAttributes(typeof(EnumAttribute), false);
+        /// <summary>
+        /// Aliases need not be unique; the first match wins. An empty text matches any member
+        /// whose alias is empty.
+        /// </summary>
+        public static string GetNameByAttributeAlias(Type type, string value)
+        {
+            return FindName(type, value, attribute => attribute.alias);
+        }
 
-                foreach (var attribute in attributes)
-                {
-                    // The returned name always equals the argument, so the result is either the
-                    // input string or null when no attribute carries that name.
-                    if (attribute.name == value)
-                        return attribute.name;
-
-                }
-
-            }
-
-            return null;
+        /// <summary>
+        /// Descriptions need not be unique; the first match wins. An empty text matches any
+        /// member whose description is empty.
+        /// </summary>
+        public static string GetNameByAttributeDescription(Type type, string value)
+        {
+            return FindName(type, value, attribute => attribute.description);
         }
 
 
